The record has three parallel series of entries numbered 1 to 40 (int, string and double), but each entry can only be read through its own separately named property. Code that has the entry number in a variable, such as a loop over all forty lines, has to spell out every property by hand, which is long and easy to get wrong. Make it possible to read an entry of any of these three series by its number, and let callers find out how many entries there are. A number outside 1 to 40 should be rejected with a clear argument error. Existing properties and the internal-only assignment stay as they are.

The three series are one table turned on its side: forty lines, each with an int, a string and a double sharing a suffix. The class offers them only as individual properties, and the comment on the first int entry says so plainly: there is no index parameter or array, and code that needs entry n must refer directly to the property for that number. That works when the number is fixed at the time of writing and badly when it is a variable.

Take a caller holding n = 7. Under the present lines nothing accepts the 7, so the caller needs a switch or a list that maps 7 to mg_MuhTurKodu7, and the same again for the string and double values. Walking all forty lines means naming 120 properties. A single repeated or skipped number in such a list compiles without complaint and reads the wrong line, so the cost is correctness as well as typing.

The key scheme makes the cure small. The getter for entry 1 asks PropertyField for "mg_MuhTurKodu1", and the keys of that series differ only in the trailing number, so joining a fixed stem and the number yields the key that the property uses. I add one read method per series: GetMuhTurKodu, GetMuhKodu and GetMuhOrani. With 7, GetMuhTurKodu asks the base for "mg_MuhTurKodu7" as an int, which is the request the named property makes. The stems have to match the property names character for character, because nothing in the compiler ties them together.

I prefer methods to the alternatives. Returning an array would read forty values when a caller may want one, and it would be a copy that goes stale after an assignment. A C# indexer can be overloaded only by its parameters, so three series with different value types could not share this[int]. An indexer is also a property, and the base may well inspect properties by reflection; I have not checked that, and methods avoid the question. Rewriting the 120 accessors on top of the new methods would touch a great deal of working code for no gain to callers.

The number needs a check before it becomes part of a key. Without one, 41 would produce "mg_MuhTurKodu41" and 0 would produce "mg_MuhTurKodu0", and what the caller gets then depends on how the base treats an unknown key. A shared private helper, MuhAlanAdi, does the check and the joining, so all three methods agree: 1 and 40 pass, while 0, 41 and negative numbers raise ArgumentOutOfRangeException naming the parameter, carrying the rejected value and stating the allowed range. The exception type is in System, which the new code can use because DateTime-style System types are already part of this class's imports.

Callers who loop need the upper bound, so the count becomes a public constant, MuhSatirSayisi, and the helper tests against the same constant. A loop from 1 to MuhSatirSayisi therefore never trips the check. The numbering stays one-based because the property names are; a zero-based parameter would make entry 7 answer to 6 and invite the very slip this is meant to prevent.

I keep this to reading. Assignment is restricted to the assembly, and the need is about consuming the lines, so I leave the setters alone. The five-entry string series mentioned at the top of the file also stays as it is: it has a different length, and five names are manageable. Three comments must follow the change, namely the overview at the top, the class summary that says the class adds only a constructor and accessor pairs, and the remark that entry n can be reached only through its own property.

A test should pin each method to its named properties: store a different value in each entry, then compare the result for every number from 1 to 40 with the matching property, in all three series. Numbers 1, 9, 10 and 40 matter most, since they cover both ends and the step from one digit to two. For 0 and 41 each method should throw ArgumentOutOfRangeException with the parameter name sira.

@@ -6,14 +6,16 @@
  * The properties are a handful of single settings, then three parallel series numbered 1 to 40
  * (int, string and double), then a five-entry string series, then a date, a string and a byte at
  * the end. Setters are internal, so only code in the same assembly can assign values, while any
- * caller can read them.
+ * caller can read them. The three series numbered 1 to 40 can also be read by entry number, through
+ * methods that build the same keys as the properties.
  */
 using System;
 
 namespace ErpEntegration.Mikro.v16.FObjects.Work
 {
     /// <summary>
-    /// Adds only a constructor and accessor pairs to MikroFObj. Whatever the base does with a key
+    /// Adds a constructor, accessor pairs and methods that read a numbered entry to MikroFObj.
+    /// Whatever the base does with a key
     /// and a value applies to every property here unchanged, since no getter or setter does
     /// anything beyond a single base call.
     /// </summary>
@@ -114,8 +116,8 @@
             public int mg_MuhTurKodu1
             {
                 // The digit in the key is part of a string literal, not computed. Each of the
-                // forty accessors names its own key, and there is no index parameter or array, so
-                // code that needs entry n must refer directly to the property for that number.
+                // forty accessors names its own key. Code that has the entry number in a variable
+                // can call GetMuhTurKodu, which builds the same key from the number.
                 get { return this.PropertyField<int>("mg_MuhTurKodu1"); }
                 // Setting one entry touches only its own key. The other thirty-nine int entries,
                 // and the string and double entries with the same number, are left as they were,
@@ -969,5 +971,52 @@
             }
 
         #endregion
+
+        #region Numbered Entry Access
+
+            /// <summary>
+            /// Number of entries in each of the int, string and double series. Entries are
+            /// numbered from 1 up to and including this value.
+            /// </summary>
+            public const int MuhSatirSayisi = 40;
+
+            /// <summary>
+            /// Reads the mg_MuhTurKodu entry with the given number, 1 to MuhSatirSayisi.
+            /// </summary>
+            public int GetMuhTurKodu(int sira)
+            {
+                return this.PropertyField<int>(MuhAlanAdi("mg_MuhTurKodu", sira));
+            }
+
+            /// <summary>
+            /// Reads the mg_MuhKodlari entry with the given number, 1 to MuhSatirSayisi.
+            /// </summary>
+            public string GetMuhKodu(int sira)
+            {
+                return this.PropertyField<string>(MuhAlanAdi("mg_MuhKodlari", sira));
+            }
+
+            /// <summary>
+            /// Reads the mg_MuhOranlari entry with the given number, 1 to MuhSatirSayisi.
+            /// </summary>
+            public double GetMuhOrani(int sira)
+            {
+                return this.PropertyField<double>(MuhAlanAdi("mg_MuhOranlari", sira));
+            }
+
+            // Builds the key of a numbered entry. The range is checked first, so a key that has no
+            // matching property never reaches the base.
+            private static string MuhAlanAdi(string seri, int sira)
+            {
+                if (sira < 1 || sira > MuhSatirSayisi)
+                {
+                    throw new ArgumentOutOfRangeException("sira", sira,
+                        "Entry number must be between 1 and " + MuhSatirSayisi + ".");
+                }
+
+                return seri + sira;
+            }
+
+        #endregion
     }
 }
